When a field window leaves edit mode, the edit/save button should return to its original look. That fails if the button's image starts out fully transparent black, or its icon starts with no sprite: the button keeps the edit-mode look, and the next switch records that look as the original. Any starting colour or sprite, including these, should be restored, so the button never suggests an edit is still in progress.

The button's original look lives in `defBGCol` and `defEditSprite`, and the same two fields also have to say whether anything has been recorded yet. `CheckDefaults` treats `default(Color)` and a null sprite as "not captured", and `RevertToEditButton` reads them the same way and skips the restore. Both values are legal starting states, though. An `Image` can have colour (0, 0, 0, 0), for instance a button background meant to be invisible, and it can have no sprite at all.

Take a background that starts at (0, 0, 0, 0). On the first switch `CheckDefaults` stores that value, which still equals `default(Color)`, and the button turns `Color.green`, (0, 1, 0, 1). On the way back the test `defBGCol != default(Color)` is false, so the button stays green. On the second switch the stored colour still looks unset, so green is recorded as the original, and from then on every revert faithfully restores green. The icon goes the same way: a null sprite is stored, the revert is skipped, and the next capture takes whatever edit mode left there, probably the check mark. With the capture tracked separately, the first revert writes back (0, 0, 0, 0) and null, and the second switch records nothing new.

So I want a separate bool for each value that says it has been captured. Picking a different marker colour would only move the problem to another colour, and it would do nothing for the sprite, where null is the natural marker and also a real state. One shared bool is tempting, but the two images are checked for null independently. If only one is assigned at the first switch, a shared bool would stop the other from ever being recorded once it appears. Two bools keep that independence.

The revert must still do nothing when nothing has been captured. The colour, primitive and vector field windows use both `EnableEditMode` and `DisableEditMode`, and a window may well be put into view mode before it has ever been edited. With both bools false, the image keeps its colour and sprite, as it does today. One result does shift: an icon that is empty at the first switch and is given a sprite by other code later now goes back to empty, because the first look is the one that counts. Colours other than transparent black already behave that way, so this makes the two consistent.

A test should start with a (0, 0, 0, 0) background and an icon with no sprite, enter and leave edit mode twice, and expect both starting values after each exit; the second round matters because that is where the wrong look gets recorded. It should also cover an ordinary case, such as a white background with a real sprite, and a call to `DisableEditMode` on a fresh window, which must leave the button untouched.

@@ -44,6 +44,10 @@
 
       private Color defBGCol;
       private Sprite defEditSprite;
+      // Tracked apart from the values, because transparent black and "no sprite" are both
+      // looks that a button can really start with.
+      private bool defBGColCaptured;
+      private bool defEditSpriteCaptured;
 
       /// <summary>
       /// Does nothing when isEditable is false, so a read-only field never enters edit mode;
@@ -78,16 +82,19 @@
 
       private void CheckDefaults() {
          if (EditSaveButtonImage != null) {
-            // The default Color, with all components zero, marks "not captured yet", so the
-            // button's colour is recorded only on the first call that finds it unset.
-            if (defBGCol == default(Color)) {
+            // Each original is recorded once, on the first call that finds its image assigned.
+            // Later calls must not overwrite it, since the button may already be recoloured.
+            if (!defBGColCaptured) {
                defBGCol = EditSaveButtonImage.color;
+               defBGColCaptured = true;
             }
          }
 
          if (EditSaveImage != null) {
-            if (defEditSprite == null) {
+            // The sprite may be null here; that is then the look to go back to.
+            if (!defEditSpriteCaptured) {
                defEditSprite = EditSaveImage.sprite;
+               defEditSpriteCaptured = true;
             }
          }
       }
@@ -99,15 +106,18 @@
          EditSaveButtonImage.color = Color.green;
       }
 
+      // Leaves the button alone when edit mode was never requested, as there is nothing
+      // recorded to go back to.
       private void RevertToEditButton() {
          if (EditSaveButtonImage != null) {
-            if (defBGCol != default(Color)) {
+            if (defBGColCaptured) {
                EditSaveButtonImage.color = defBGCol;
             }
          }
 
          if (EditSaveImage != null) {
-            if (defEditSprite != null) {
+            // Writing back null is intended: it clears the icon of an image that had none.
+            if (defEditSpriteCaptured) {
                EditSaveImage.sprite = defEditSprite;
             }
          }
